When a pattern is applied, each inserted element gets its entry-state actions and its state actions before the next element is touched. The state actions of an early element therefore run while later elements of the same pattern have not yet had their entry actions, so their result can depend on where an element falls in the order. Please make the entry actions of all inserted elements finish before any state action starts. Keep the element order within each kind of action, keep one failing element from stopping the rest, and still run no state actions for an element whose entry actions failed.

The present loop walks the inserted elements in the order of HierarchicalOwnerId and, for each one with a current state, calls ActionHandler.ExecuteActions twice in a row: once with InvokeType.EntryStateAction and once with InvokeType.StateAction. The sequence is right for one element taken alone. For a pattern, which brings in several elements at once, it means that the first element is completely finished before the second has been entered at all.

That is the root of the problem. A state action probably looks at, or works on, other elements of the pattern, since they are inserted together and belong together. If it does, what it finds depends on the sort position: elements before it have had their entry actions, elements after it have not. Sorting differently cannot cure this, because whichever element comes first still runs its state actions against a set that is only partly entered. The two kinds of action have to be separated across the whole set.

So I split the loop into two passes. The first goes over the sorted elements, skips those without a current state as today, and runs only entry actions. The second runs the state actions. Take element A with owner id 10 and element B with owner id 20, both with a current state. Today the calls are entry A, state A, entry B, state B. With two passes they are entry A, entry B, state A, state B. With a single inserted element the calls are the same as before, entry and then state.

The failure rule needs care. Both calls sit in one try block now, so an exception from the entry actions also skips the state actions of that element, and the loop goes on. If I only repeated the loop with a different InvokeType, an element whose entry actions failed would suddenly get its state actions. I therefore collect the elements whose entry actions finished without an exception in enteredElements, and the second pass goes over that list only. If entry B throws in the example, the log gets one error, and the calls that follow are just state A. If state A throws instead, it is logged and state B still runs.

The list serves a second purpose. elementsOrderedByHierarchy is a lazy query, so walking it a second time would call EntityService.QueryEntity for every id again and sort again. Owner ids may also have been changed by an entry action in the meantime, which could give the second pass a different order. Filling the list during the first pass keeps the same element objects and the same order for both passes, and the query is still enumerated once.

Both passes need the same catch, so I put the call and its error handling into a small private method, TryExecuteActions, which takes the InvokeType and returns whether the call got through. The first pass uses the result to decide what goes into the list, and the second ignores it because nothing depends on it any more. The logged text stays e.Message with the exception attached. I considered two separate try blocks inside one method, but that would repeat the same swallow-and-log rule and invite the copies to drift apart.

One edge case is new in degree. An entry action of B can now change the current state of A before the state actions of A run, whereas today they have already run by then. The state actions then presumably apply to whatever state A is in at that moment, which fits the aim of acting on the settled pattern. I do not test CurrentState a second time: the present code does not do so between its two calls either, and an exception from such a case is caught and logged per element. Whether any existing pattern relies on the old interleaving still has to be checked.

Loading stays as it is. The elements are still fetched and sorted when the first foreach starts, outside the error handling, so an exception while loading still leaves the method. That is a separate question from the order of actions, and I leave it alone. The comment on the query speaks of the foreach, though, and with two loops it has to say which one. The header comment must describe the two passes as well.

A test should record the calls for at least two elements and assert the full sequence, both entry calls before both state calls, each in owner id order. Further cases should cover an entry failure, where that element gets no state call and the others do, a state failure that leaves the later elements untouched, and an element without a current state, which gets neither call. A check that each id is queried only once would guard the single enumeration.

@@ -1,9 +1,10 @@
 /*
  * After a pattern is created or extended by a pattern, and the import is not a copy, this runs the
- * entry-state actions and then the state actions of each inserted element that has a current
- * state. Inserted ids are filtered to element ids, loaded through EntityService and ordered by
- * HierarchicalOwnerId before any action runs. A failure on one element is logged, and the loop
- * goes on to the next element.
+ * entry-state actions of all inserted elements that have a current state, and after that the state
+ * actions of the same elements. Inserted ids are filtered to element ids, loaded through
+ * EntityService and ordered by HierarchicalOwnerId before any action runs. A failure on one element
+ * is logged, and the pass goes on to the next element. An element whose entry-state actions failed
+ * gets no state actions.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -18,6 +19,10 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternServices.PostImportServices
 {
+  /// <summary>
+  /// Runs the state machine actions of the elements inserted by a pattern in two passes, so that
+  /// state actions only start once the entry actions of the whole pattern have been run.
+  /// </summary>
   public class ExecuteStateActionsOnApplyPatternPostImportService :PostImportServiceBase
   {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(ExecuteStateActionsOnApplyPatternPostImportService));
@@ -40,13 +45,16 @@
     public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntityIds,
       IEnumerable<EntityId> updatedEntityIds, IEnumerable<EntityId> deletedEntityIds)
     {
-      // The query is lazy, so the elements are loaded when the foreach starts. OrderBy then sorts
+      // The query is lazy, so the elements are loaded when the first foreach starts. OrderBy then sorts
       // all of them by the owner id value before the first element is handled.
       var elementsOrderedByHierarchy = insertedEntityIds
         .Where(id => id.EntitySuperTypeId == typeof(IElement).FullName)
         .Select(id => EntityService.QueryEntity<IElement>(session,id))
         .OrderBy(e => e.HierarchicalOwnerId);
 
+      // The first pass runs the entry actions only. It keeps the elements that got through, in
+      // order, so that the second pass does not have to load and sort them again.
+      var enteredElements = new List<IElement>();
       foreach (var element in elementsOrderedByHierarchy)
       {
         // An element with no current state has no state actions to run, so it is skipped.
@@ -55,19 +63,36 @@
           continue;
         }
 
-        try
+        if (TryExecuteActions(session, element, InvokeType.EntryStateAction))
         {
-          // For each element, the entry actions of its state run first and the actions of the
-          // state itself run second.
-          ActionHandler.ExecuteActions(session, element, null, InvokeType.EntryStateAction);
-          ActionHandler.ExecuteActions(session, element, null, InvokeType.StateAction);
+          enteredElements.Add(element);
         }
-        catch (Exception e)
-        {
-          // The exception is logged and swallowed so that one failing element does not stop the
-          // actions of the remaining elements.
-          _logger.Error(e.Message, e);
-        }
+      }
+
+      // The second pass runs the actions of the states themselves. By now the entry actions of
+      // every inserted element have been run.
+      foreach (var element in enteredElements)
+      {
+        TryExecuteActions(session, element, InvokeType.StateAction);
+      }
+    }
+
+    /// <summary>
+    /// Runs the actions of one kind for one element. Returns false if they failed.
+    /// </summary>
+    private static bool TryExecuteActions(RiaSession session, IElement element, InvokeType invokeType)
+    {
+      try
+      {
+        ActionHandler.ExecuteActions(session, element, null, invokeType);
+        return true;
+      }
+      catch (Exception e)
+      {
+        // The exception is logged and swallowed so that one failing element does not stop the
+        // actions of the remaining elements.
+        _logger.Error(e.Message, e);
+        return false;
       }
     }
   }
